The stream layer reads and writes typed values only one at a time. A caller moving a run of shorts, ints or doubles has two poor options. It can make one ReadInt or WriteIntFrom call per element, which is one raw transfer of a few bytes each time. Or it can move raw bytes and fix the byte order itself.

Wanted are array reads and writes for every typed value the stream already supports: char, short, ushort, int, uint, float, long, ulong and double. They should honour the requested byte order, report how many whole values moved, and behave on a short read or write the way the single-value forms do. The caller's own values must never be swapped in place.

Every typed read wider than a byte funnels into ReadValue, and every typed write into WriteValue. ReadValue calls ReadBytes for sizeof(T) bytes, which is one TransferStream call. If fewer bytes arrive, it zeroes the value and returns false. Only after a full read does it run SwapOrder. WriteValue swaps a local copy and hands sizeof(T) bytes to WriteBytes.

So the unit of work is always a single scalar. A caller with a table of a thousand big-endian ints has to loop a thousand times through ReadInt. Each iteration goes through IsStreamOpen, the kind dispatch and, for a file stream, an fread of four bytes. Nothing in the layer accepts a count of values.

The alternative is ReadBytes into a buffer followed by a hand-written swap. That pushes the byte-order logic out of the one place that knows it. SwapOrder is the only code here that compares the requested order with BitConverter.IsLittleEndian.

The gap belongs to this layer. It already owns the byte-order rule, the short-transfer rule and the error nibble. A bulk form of the typed reads and writes is the natural next step.

I want two generic cores, ReadValues and WriteValues, next to ReadValue and WriteValue. On top of them go thin typed wrappers for the nine types that already have pointer-taking single-value forms. Each wrapper takes a pointer to the first element and a uint count, and returns how many whole values moved.

The swap test is currently written inline in SwapOrder. The array code needs the same test once per array rather than once per element, so I lift it into a small NeedsSwap helper and have SwapOrder call it. SwapOrder's behaviour does not change. On top of it I add SwapOrderArray, which walks count values of a given size laid end to end. It returns at once when the size is below 2 or no swap is needed.

For reading, the whole array can go through a single TransferStream call. The bytes land directly in the caller's memory, and swapping them afterwards is exactly what ReadValue does for one value. I work out the byte count as a ulong product of count and sizeof(T), so it cannot wrap. The number of whole values is then the bytes received divided by the element size.

To stay faithful to ReadValue, every element from that whole count up to count is set to default. That includes an element whose bytes only partly arrived. Only the whole elements are swapped.

Take three big-endian ints asked for with ten bytes left in a memory stream. Today a caller looping over ReadInt gets two values, and the third call's short read leaves 0 and sets EndOfFile. With the new read, TransferStream returns 10 and sets EndOfFile itself. The whole count is 2, the third slot is zeroed, two values are swapped, and 2 is returned. The results match.

Writing cannot use the same trick when a swap is needed, because swapping the caller's buffer in place would change the caller's data. WriteValue avoids that only because its argument is a copy.

FillBlock already shows the pattern this file uses for staging: a 4096-byte stackalloc block, chunks of at most that size, and a stop on the first short write. WriteValues follows it. When no swap is needed, or the count is 0, the values go out as they are in one TransferStream call.

Otherwise I copy as many whole elements as fit in the block with Buffer.MemoryCopy, swap them there, write them, and advance by whole elements written. The block holds 4096 / sizeof(T) elements, but never fewer than one, so an unusually large T still gets a block of its own size. For example, 1500 ints written big-endian on a little-endian machine fit 1024 to a block and go out as 1024 and then 476.

On a short write the loop breaks. TransferStream has already stored the Write error, and the whole values written so far are returned. A trailing partial element may have reached the stream, just as with a short WriteBytes. A closed or read-only stream returns 0 on the first transfer with the same error the single-value writers produce.

I route the zero count through the direct path on purpose. Both ReadValues and WriteValues then always make exactly one TransferStream call for count 0, just as ReadBytes or WriteBytes with length 0 would. A closed stream therefore still gets Invalid, instead of the swap path silently skipping the check.

The byte count handed to TransferStream is a ulong, and the file case there narrows its length to uint for fread and fwrite. The stream slot is a 32-bit value cast back to a pointer, so this is probably a 32-bit address space, where no caller array can exceed that. I leave TransferStream alone.

The header comment says every typed read or write goes through TransferStream. That stays true, but I extend it to say that arrays move in one transfer, or in 4096-byte blocks when a write must be swapped. No existing signature, result or error changes. The single-value forms, FillBlock and the 32-bit and 64-bit seek views are untouched, so the current callers still get exactly what they get today.

A test should pin down several cases. A big-endian read of ints on this machine returns them correctly swapped and leaves the stream position advanced by count times four. A short read returns the whole count, zeroes the rest and sets EndOfFile. A swapped write leaves the caller's array unchanged and writes the reversed bytes. A write of more elements than one block crosses the block boundary correctly. A write to a stream without the writable flag returns 0 with the Write error. Count 0 on a closed stream should set Invalid for both directions.

@@ -3,7 +3,8 @@
  * runtime file, 2 a memory buffer, 3 a multi-file stream and 4 a device handle. CreateStream
  * builds the zeroed record with its kind, flag byte and critical section. TransferStream is the
  * one raw read and write path, and every typed read or write, FillBlock and ReadSource go through
- * it. Failures are not returned as codes but stored through SetError in the high nibble of the
+ * it; a typed array moves in one transfer, or in 4096-byte blocks when a write must be swapped.
+ * Failures are not returned as codes but stored through SetError in the high nibble of the
  * flag byte. Seek checks a target against GetExtent64 before moving each kind, and the 32-bit
  * views call the 64-bit ones.
  */
@@ -132,6 +133,13 @@
         return done;
         }
     /// <summary>
+    /// True when the order asked for is not the machine's, so values must be reversed.
+    /// </summary>
+    internal static bool NeedsSwap(bool bigEndian)
+        {
+        return bigEndian == BitConverter.IsLittleEndian;
+        }
+    /// <summary>
     /// Reverses the bytes of a value when the order asked for is not the machine's.
     /// </summary>
     internal static unsafe void SwapOrder(byte* val, int size, bool bigEndian)
@@ -139,7 +147,7 @@
         // Bytes are swapped only when the order asked for differs from the machine's. For example,
         // on a little-endian machine a big-endian int 0x12345678 held as 78 56 34 12 becomes 12 34
         // 56 78. Size 4 swaps the pairs (0,3) and (1,2), and size 1 swaps nothing.
-        if (bigEndian == BitConverter.IsLittleEndian)
+        if (NeedsSwap(bigEndian))
             {
             for (int i = 0; i < size / 2; i++)
                 {
@@ -148,6 +156,22 @@
             }
         }
     /// <summary>
+    /// Reverses each of count values of size bytes laid end to end, when the order asked for is
+    /// not the machine's.
+    /// </summary>
+    internal static unsafe void SwapOrderArray(byte* vals, int size, ulong count, bool bigEndian)
+        {
+        // Size 1 has nothing to swap, and the order test is made once for the whole array.
+        if (size < 2 || !NeedsSwap(bigEndian))
+            {
+            return;
+            }
+        for (ulong i = 0uL; i < count; i++)
+            {
+            SwapOrder(vals + i * (ulong)size, size, bigEndian);
+            }
+        }
+    /// <summary>
     /// A short read leaves 0 in val and returns false.
     /// </summary>
     internal static unsafe bool ReadValue<T>(XSTREAMBASE* a, T* val, bool bigEndian) where T : unmanaged
@@ -161,6 +185,26 @@
         // The swap runs only after every byte has arrived.
         SwapOrder((byte*)val, sizeof(T), bigEndian);
         return true;
+        }
+    /// <summary>
+    /// Reads count values in one transfer and swaps each one. Returns the number of whole values
+    /// read; the rest, including a value cut short, are left as 0.
+    /// </summary>
+    internal static unsafe uint ReadValues<T>(XSTREAMBASE* a, T* vals, uint count, bool bigEndian) where T : unmanaged
+        {
+        // The byte count is worked out in 64 bits, so count times the size cannot wrap.
+        ulong bytes = (ulong)count * (ulong)sizeof(T);
+        ulong got = TransferStream(a, vals, bytes, false);
+        // For example, 3 ints asked for with 10 bytes left give 2 whole values; the 2 bytes of the
+        // third are dropped and it reads as 0, as ReadValue leaves a short value.
+        uint whole = (uint)(got / (ulong)sizeof(T));
+        for (uint i = whole; i < count; i++)
+            {
+            vals[i] = default;
+            }
+        // As in ReadValue, only values whose bytes all arrived are swapped.
+        SwapOrderArray((byte*)vals, sizeof(T), whole, bigEndian);
+        return whole;
         }
     internal static unsafe T ReadValue<T>(XSTREAMBASE* a, bool bigEndian) where T : unmanaged
         {
@@ -177,6 +221,43 @@
         // True only when all sizeof(T) bytes went out.
         return WriteBytes(a, &val, (uint)sizeof(T)) == (uint)sizeof(T);
         }
+    /// <summary>
+    /// Writes count values. The caller's values are never swapped in place: when the order asked
+    /// for is not the machine's they go through a 4096-byte block, a chunk at a time. Returns the
+    /// number of whole values written.
+    /// </summary>
+    internal static unsafe uint WriteValues<T>(XSTREAMBASE* a, T* vals, uint count, bool bigEndian) where T : unmanaged
+        {
+        int size = sizeof(T);
+        // With no swap to make, or nothing to write, the values go out as they are in a single
+        // transfer, so a closed stream still sets Invalid for a count of 0.
+        if (count == 0u || size < 2 || !NeedsSwap(bigEndian))
+            {
+            return (uint)(TransferStream(a, vals, (ulong)count * (ulong)size, true) / (ulong)size);
+            }
+        // A value larger than the block still gets a block of its own size.
+        int perBlock = Math.Max(1, 4096 / size);
+        int blockBytes = perBlock * size;
+        byte* block = stackalloc byte[blockBytes];
+        uint done = 0u;
+        while (done < count)
+            {
+            // For example, 1500 ints at 1024 per block are written as 1024 and then 476.
+            uint n = Math.Min(count - done, (uint)perBlock);
+            ulong nBytes = (ulong)n * (ulong)size;
+            Buffer.MemoryCopy((byte*)vals + (ulong)done * (ulong)size, block, (ulong)blockBytes, nBytes);
+            SwapOrderArray(block, size, n, bigEndian);
+            ulong put = TransferStream(a, block, nBytes, true);
+            done += (uint)(put / (ulong)size);
+            // The first short write ends the loop, as in FillBlock; TransferStream has already set
+            // the Write error, and the whole values written so far are returned.
+            if (put < nBytes)
+                {
+                break;
+                }
+            }
+        return done;
+        }
     internal static unsafe byte ReadByte(XSTREAMBASE* a)
         {
         byte val = 0;
@@ -203,6 +284,13 @@
         {
         return ReadValue(a, val, bigEndian);
         }
+    /// <summary>
+    /// The array reads return the number of whole values read; see ReadValues.
+    /// </summary>
+    internal static unsafe uint ReadChars(XSTREAMBASE* a, char* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
     internal static unsafe short ReadShort(XSTREAMBASE* a, bool bigEndian)
         {
         return ReadValue<short>(a, bigEndian);
@@ -219,6 +307,14 @@
         {
         return ReadValue(a, val, bigEndian);
         }
+    internal static unsafe uint ReadShorts(XSTREAMBASE* a, short* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint ReadUShorts(XSTREAMBASE* a, ushort* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
     internal static unsafe int ReadInt(XSTREAMBASE* a, bool bigEndian)
         {
         return ReadValue<int>(a, bigEndian);
@@ -235,6 +331,14 @@
         {
         return ReadValue(a, val, bigEndian);
         }
+    internal static unsafe uint ReadInts(XSTREAMBASE* a, int* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint ReadUInts(XSTREAMBASE* a, uint* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
     internal static unsafe float ReadFloat(XSTREAMBASE* a, bool bigEndian)
         {
         return ReadValue<float>(a, bigEndian);
@@ -243,6 +347,10 @@
         {
         return ReadValue(a, val, bigEndian);
         }
+    internal static unsafe uint ReadFloats(XSTREAMBASE* a, float* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
     internal static unsafe long ReadLong(XSTREAMBASE* a, bool bigEndian)
         {
         return ReadValue<long>(a, bigEndian);
@@ -259,6 +367,14 @@
         {
         return ReadValue(a, val, bigEndian);
         }
+    internal static unsafe uint ReadLongs(XSTREAMBASE* a, long* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint ReadULongs(XSTREAMBASE* a, ulong* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
     internal static unsafe double ReadDouble(XSTREAMBASE* a, bool bigEndian)
         {
         return ReadValue<double>(a, bigEndian);
@@ -267,6 +383,10 @@
         {
         return ReadValue(a, val, bigEndian);
         }
+    internal static unsafe uint ReadDoubles(XSTREAMBASE* a, double* vals, uint count, bool bigEndian)
+        {
+        return ReadValues(a, vals, count, bigEndian);
+        }
     internal static unsafe bool WriteCharFrom(XSTREAMBASE* a, char val, bool bigEndian)
         {
         return WriteValue(a, val, bigEndian);
@@ -302,6 +422,46 @@
     internal static unsafe bool WriteDoubleFrom(XSTREAMBASE* a, double val, bool bigEndian)
         {
         return WriteValue(a, val, bigEndian);
+        }
+    /// <summary>
+    /// The array writes leave the caller's values as they were and return the number of whole
+    /// values written; see WriteValues.
+    /// </summary>
+    internal static unsafe uint WriteChars(XSTREAMBASE* a, char* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteShorts(XSTREAMBASE* a, short* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteUShorts(XSTREAMBASE* a, ushort* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteInts(XSTREAMBASE* a, int* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteUInts(XSTREAMBASE* a, uint* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteFloats(XSTREAMBASE* a, float* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteLongs(XSTREAMBASE* a, long* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteULongs(XSTREAMBASE* a, ulong* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
+        }
+    internal static unsafe uint WriteDoubles(XSTREAMBASE* a, double* vals, uint count, bool bigEndian)
+        {
+        return WriteValues(a, vals, count, bigEndian);
         }
     internal static unsafe ulong GetPosition64(SeekStream64Ops* a)
         {
